Opening the draw record list with nothing to show goes badly. An empty list of results gives a blank area, so the player cannot tell "no draws yet" from a list that failed to load. A missing (null) list is worse: it throws while the panel is being set up, before the mask is given its click handler. Both cases should open normally and show one neutral row reading "--", in the same style as the number rows, and the mask should still be hooked up. Lists that contain numbers must look and behave exactly as they do now.

Init takes a list of ints and turns each one into a row under grid, cloned from lb_text. Nothing in it considers a list without numbers. With an empty list the loop starts at results.Count - 1, which is -1, so the condition i >= 0 fails at once, no row is made and grid.Reposition runs over nothing. The player gets a panel with no word on why it is bare.

The null case fails harder. OnDestory runs first and clears what an earlier open left, and then results.Sort() throws a NullReferenceException. The line that assigns OnclickCallback to the mask comes after the sort, so on a first open the mask never gets its handler. If the panel object is already active at that point, which depends on the caller and which I still have to check, the player is looking at a cleared panel that a click on the mask does not dismiss.

To the player, null and empty mean the same thing: there are no numbers to list. So I turn null into a fresh empty list just before the sort and let the rest of Init run its normal course. The sort, the mask hookup, the log line and the loop then need no checks of their own. Moving the mask hookup above the sort would leave the panel closable but still throw, and returning early on null would skip the hookup altogether, so neither is enough.

For the bare panel I want one visible row. Closing the panel from inside Init is the other option, but whoever opens it probably also controls when it becomes active, and the two could fight each other. A row is also kinder to the player, who asked to see the record and gets an answer. For the text I choose "--", held in a constant. A proper sentence would need a new key in the language table, and I cannot assume one exists; a lookup on a missing key could show something worse than a blank. Dashes read the same in any language, and the constant is easy to swap for a translated text later.

The placeholder should look like a number row, which means the same clone call, the same scale of 24 by 24 and the same local position at z -140. Copying those lines would invite the two to drift apart, so I pull the row building out of the loop into a private helper that takes the finished text. The loop keeps its SCRATCH_NUM lookup as it is and hands the string over. Because the placeholder is also a child of grid, the clearing at the top of Init, which already covers rows from an earlier open, should remove it just like any other row.

Take a list holding 3, 12 and 7. It is sorted to 3, 7, 12 and walked backwards, so the rows come out as 12, 7, 3, both under the present code and under the new code, and the log says num =3. An empty list gives zero rows today and a single "--" row afterwards, with num =0 in the log both times. Null throws today; afterwards it behaves exactly like the empty list, including num =0.

CaiPiaoUI calls Init with a single list argument, and that call keeps working unchanged. The caller's list is still sorted in place when there is one, since I do not touch that. When null comes in, only the local parameter is replaced, so the caller's own variable stays null.

A test should pin down that null and empty each give exactly one row with the text "--" and that the mask has its click handler afterwards. It should also open with an empty list and then with 3, 12 and 7, and expect three rows with no placeholder among them, then repeat that in the opposite order. A list with a single number should give that one row and no dashes, which guards the boundary of the count check.

@@ -12,11 +12,25 @@
     public GameObject mask;
     public UIPanel dragPanel;
 
+    // Shown as the only row when there is no number to list. Language neutral, so it needs no
+    // entry in the language table.
+    private const string EMPTY_ROW_TEXT = "--";
+
+    /// <summary>
+    /// 打开抽奖记录，没有记录时显示一行占位文字
+    /// </summary>
+    /// <param name="results">抽奖数字，可以为null或空列表</param>
     public void Init(List<int> results)
     {
         // Clears rows and scroll offset left by an earlier open, so reopening never stacks old
         // rows under new ones.
         OnDestory();
+        // A missing list means the same as an empty one: the panel still opens, and the mask
+        // below still gets its click handler.
+        if (results == null)
+        {
+            results = new List<int>();
+        }
         // Sorts the caller's list in place, ascending; the loop below walks it backwards so the
         // highest number sits at the top of the grid.
         results.Sort();
@@ -24,12 +38,13 @@
 		Debug.Log("CaiPiaoResultListUI open num =" + results.Count);
         for (int i = results.Count - 1; i >= 0; i--)
         {
-            GameObject cloneObj = CommonTool.AddGameObject(lb_text.gameObject, grid.gameObject);
-            cloneObj.transform.localScale = new Vector3(24, 24, 0);
-            cloneObj.transform.localPosition = new Vector3(0, 0, -140);
             string strResult = string.Format(LanguageMgr.Instance.GetText("SCRATCH_NUM", results[i]));
-            UILabel label = cloneObj.GetComponent<UILabel>();
-            label.text = strResult;
+            AddRow(strResult);
+        }
+        // Without any number the grid would stay blank, so say so with a single row.
+        if (results.Count == 0)
+        {
+            AddRow(EMPTY_ROW_TEXT);
         }
         grid.Reposition();
     }
@@ -47,6 +62,20 @@
 			Debug.Log("CaiPiaoResultListUI close");
         }
     }
+
+    /// <summary>
+    /// 在列表末尾添加一行文字
+    /// </summary>
+    /// <param name="text"></param>
+    private void AddRow(string text)
+    {
+        GameObject cloneObj = CommonTool.AddGameObject(lb_text.gameObject, grid.gameObject);
+        cloneObj.transform.localScale = new Vector3(24, 24, 0);
+        cloneObj.transform.localPosition = new Vector3(0, 0, -140);
+        UILabel label = cloneObj.GetComponent<UILabel>();
+        label.text = text;
+    }
+
     private void OnDestory()
     {
         // Puts the drag panel and its clip origin back to their starting values, so the list
